The tracking tests only ever find the card with the TRACKED status. Vuforia can also report a card as found with DETECTED or EXTENDED_TRACKED. If a handler forgot one of those, the character would stay hidden and no test would notice. EXTENDED_TRACKED is used only once, to check the play mode, and nothing checks that the character comes back when the card is found again after being lost.

I'd like both handlers, and the locked-character case, to run their checks once for each status that counts as found. The tests should also confirm that finding the card again after losing it shows the character again.

The shared check, ShowsTheCharacterWhileTracked, builds the scene and the card, then moves the card from hidden to TRACKED. It runs a frame and asserts several things about the character: it is active, its local position is zero, it has the handler's world angles, and its renderer and collider are on. It also asserts that isDead is cleared and that Pm is Double because PlayerNum is 2. Next it sets NO_POSE, checks that everything is hidden again, switches PlayerNum to 1 and sets EXTENDED_TRACKED. It checks Pm straight away with no frame. Each handler has one [Fact] that calls this helper with its own angles. The locked-character test is also a [Fact], and it likewise only ever sets TRACKED.

The gap is in which statuses count as found. A Vuforia handler normally treats DETECTED, TRACKED and EXTENDED_TRACKED alike and shows its content for any of them. These tests only prove the TRACKED path end to end. For EXTENDED_TRACKED they prove only that Pm is set inside SetStatus. They never check that the character appears, that it is re-centred, or that its renderer comes back. DETECTED is never used at all. A handler that checked for only one found status would pass every test today.

I want the found status to become an input to the checks. ShowsTheCharacterWhileTracked takes a TrackableBehaviour.Status, placed between the wiring action and the expected angles, and passes it to the first SetStatus instead of the fixed TRACKED. The two handler tests become [Theory] methods, each with three [InlineData] rows: TRACKED, DETECTED and EXTENDED_TRACKED. They forward the row's status to the helper. The locked-character test gets the same rows, so the rule that a locked character moves under the camera is tested for every found status. xUnit already handles enum values in InlineData, and the file already uses Xunit, so no new import is needed.

I also considered two other approaches. One is a separate test per status. The other is looping over the statuses inside one test. Separate tests would copy the helper's call six times, and the locked test's body three times. A loop inside one test would rebuild the scene awkwardly and would report a failure without saying which status caused it. A theory gives one reported case per status and keeps all the assertions in the one helper, which is what the file was built around.

The helper's final step currently stops at the Pm check. I want it to go on, run a frame, and assert that the character is active again with its renderer and collider enabled. This case is found again after lost. The first half of the helper covers going from hidden to found, and the middle covers going from found to lost. Nothing covers the return trip, even though losing the pose explicitly turns off the renderer and collider. A handler that switched them off on loss and turned them back on only on the very first find would fail this. The comment about no frame running still refers to the Pm check, so it stays true. The new step gets its own short comment.

Take the HH handler with DETECTED as an example. Today no test uses that status, so whether the handler reacts to it is simply untested. With the theory, the case sets DETECTED on a card whose character sits at local position (1, 0, 0). After one frame it expects the character to be active at zero with world angles (0, 90, 0), isDead false and Pm Double. For EXTENDED_TRACKED, the first find and the later re-find both use that status. The final assertions then show that the character is restored after a NO_POSE loss.

The locked test changes only in its attribute, its signature and its one SetStatus call. It stays with HHDefaultTrackableEventHandler, because the lock behaviour is only tested for that handler now. Whether the ShiWan handler honours IsLock at all is not settled by anything here, so adding it would be a guess. After the change it checks, for each found status, that the character's parent is Camera.main's transform. It also still checks that the character stays active and stays under the camera after NO_POSE and half a second of Player.Run.

The header comment says ShowsTheCharacterWhileTracked runs the same checks against either handler with that handler's angles. It needs a clause saying the checks are also repeated for each found status, and that the character must come back when the card is found again. The method names stay as they are. Nothing elsewhere should depend on them, and they still describe what each theory checks.

The helper's new parameter order is the action, then the found status, then the angles. That keeps the per-handler data, the action and the angles, at the two ends, with the case's status in the middle. The only callers of the helper are the two theories in this class, so changing the signature breaks nothing else. The Card helper is untouched, because it already runs a frame before any status change. That frame matters just as much for DETECTED and EXTENDED_TRACKED.

@@ -3,7 +3,10 @@
  * card and hide it when tracking is lost. Card builds the target, its TrackableBehaviour and the
  * handler, and lets the caller wire the character into the handler. It then runs one frame so the
  * handler's Start is done before any status change. ShowsTheCharacterWhileTracked runs the same
- * checks against either handler, using the world angles expected for that handler.
+ * checks against either handler, using the world angles expected for that handler. The checks run
+ * once for each status Vuforia reports while it sees the card (DETECTED, TRACKED and
+ * EXTENDED_TRACKED), since a handler has to show the character for all of them, and they also
+ * check that finding the card again after losing it shows the character once more.
  */
 using System;
 using UnityEngine;
@@ -25,7 +28,7 @@
         return (card, character);
     }
 
-    static void ShowsTheCharacterWhileTracked<T>(Action<T, GameObject> show, Vector3 angles) where T : MonoBehaviour, new()
+    static void ShowsTheCharacterWhileTracked<T>(Action<T, GameObject> show, TrackableBehaviour.Status found, Vector3 angles) where T : MonoBehaviour, new()
     {
         ARScene.Build();
         (TrackableBehaviour card, GameObject character) = Card(show);
@@ -37,7 +40,7 @@
         OnClick.isDead = true;
         // The offset lets the test see tracking reset the local position to zero.
         character.transform.localPosition = new Vector3(1, 0, 0);
-        card.SetStatus(TrackableBehaviour.Status.TRACKED);
+        card.SetStatus(found);
         Player.Frame();
         Assert.True(character.activeInHierarchy);
         Assert.Equal(Vector3.zero, character.transform.localPosition);
@@ -57,25 +60,40 @@
         // gives single mode.
         card.SetStatus(TrackableBehaviour.Status.EXTENDED_TRACKED);
         Assert.Equal(PlayModel.Singe, OnClick.Pm);
+
+        // Finding the card again after it was lost shows the character once more, with the
+        // renderer and collider that losing the pose turned off enabled again.
+        Player.Frame();
+        Assert.True(character.activeInHierarchy);
+        Assert.True(character.GetComponent<Renderer>().enabled && character.GetComponent<BoxCollider>().enabled);
     }
 
-    [Fact]
-    public void HHShowsTheCharacterWhileTheCardIsTracked() =>
-        ShowsTheCharacterWhileTracked<HHDefaultTrackableEventHandler>((h, c) => h.ShowGameObj = c, new Vector3(0, 90, 0));
+    [Theory]
+    [InlineData(TrackableBehaviour.Status.TRACKED)]
+    [InlineData(TrackableBehaviour.Status.DETECTED)]
+    [InlineData(TrackableBehaviour.Status.EXTENDED_TRACKED)]
+    public void HHShowsTheCharacterWhileTheCardIsTracked(TrackableBehaviour.Status found) =>
+        ShowsTheCharacterWhileTracked<HHDefaultTrackableEventHandler>((h, c) => h.ShowGameObj = c, found, new Vector3(0, 90, 0));
 
-    [Fact]
-    public void ShiWanShowsTheCharacterWhileTheCardIsTracked() =>
-        ShowsTheCharacterWhileTracked<ShiWanDefaultTrackableEventHandler>((h, c) => h.ShowGameObj = c, new Vector3(303, 206, 333));
+    [Theory]
+    [InlineData(TrackableBehaviour.Status.TRACKED)]
+    [InlineData(TrackableBehaviour.Status.DETECTED)]
+    [InlineData(TrackableBehaviour.Status.EXTENDED_TRACKED)]
+    public void ShiWanShowsTheCharacterWhileTheCardIsTracked(TrackableBehaviour.Status found) =>
+        ShowsTheCharacterWhileTracked<ShiWanDefaultTrackableEventHandler>((h, c) => h.ShowGameObj = c, found, new Vector3(303, 206, 333));
 
-    [Fact]
-    public void ALockedCharacterMovesUnderTheCameraAndStaysShownWhenTheCardIsLost()
+    [Theory]
+    [InlineData(TrackableBehaviour.Status.TRACKED)]
+    [InlineData(TrackableBehaviour.Status.DETECTED)]
+    [InlineData(TrackableBehaviour.Status.EXTENDED_TRACKED)]
+    public void ALockedCharacterMovesUnderTheCameraAndStaysShownWhenTheCardIsLost(TrackableBehaviour.Status found)
     {
         ARScene.Build();
         (TrackableBehaviour card, GameObject character) = Card<HHDefaultTrackableEventHandler>((h, c) => h.ShowGameObj = c);
         // With IsLock set, tracking reparents the character under the camera, and losing the card
         // then leaves the character shown there.
         tes.IsLock = true;
-        card.SetStatus(TrackableBehaviour.Status.TRACKED);
+        card.SetStatus(found);
         Player.Frame();
         Assert.Same(Camera.main.transform, character.transform.parent);
 
